The Tekla link tests create temporary folders under the system's temp directory and never delete them, so every run leaves more map files, exchange projects and reports behind on developer and build machines. The folders should be gone once the test class has finished. They must not disappear while the shared dialog is open, because it may still refer to files in them. Someone investigating a failure still needs those files, so setting the environment variable LINKS_TESTS_KEEP_FILES to 1 should leave the folders in place. Both behaviours should be covered by a test.

The private TempDir helper builds a path from the system temp path, the prefix "tekla-" and a fresh GUID, creates that directory and returns it. It records the path nowhere, and it is static, so nothing could find the folder again later. The fixture's Dispose closes the dialog and sets the report repository aside, but it knows nothing about folders. Every call therefore leaves one more directory on the machine for good, and on a build agent that runs the suite often they simply pile up.

The obvious remedy is to make the test class disposable and delete the folder after each test, since xUnit creates a new instance per test. I don't want that here, because the dialog is shared by the whole class and outlives any single test. Its text boxes keep whatever paths the last test typed into them. If one of those is the report file, a later import probably still writes its report into the earlier test's folder. Deleting that folder between tests would make the outcome depend on test order, which is hard to track down.

Resetting the text boxes before each deletion would get around that, but it means knowing how the dialog reacts when a path is cleared, and that would have to be checked for every box. The simpler answer is to give the folders the same lifetime as the dialog. The fixture already owns the dialog and already has a Dispose that runs once, when the class is finished, so it is the natural owner of the folders as well.

The order inside that Dispose matters. The dialog closes first, then the report repository is set aside, and only then are the folders deleted. By that point no window is left to write into them. Putting the deletion last also means that if it throws, the repository entry has already been removed, so a later fixture can still create its own. A folder that can't be deleted raises an exception instead of being skipped quietly, because a silent leftover is exactly the situation I want to end.

Some runs do need the files. When an import test fails, the map files and the exchange project it used are the first things to look at, and unconditional deletion would take them away. An environment variable suits this better than a constant in the source, since it can be set for one run without recompiling. The fixture compares LINKS_TESTS_KEEP_FILES with exactly "1". An unset variable gives null, and "true" isn't equal either, so in both of those cases the folders are deleted. The header comment states the variable and its value so that people can find it.

I put the bookkeeping into a small class of its own, TeklaTempFolders, rather than writing it straight into the fixture. The fixture can't easily be constructed a second time inside a test, because it builds and shows the real main window. A separate class that takes the keep choice as a constructor argument can be tested directly, and the test doesn't have to change an environment variable for the whole process. The fixture is the only place that reads the variable.

As a concrete example, take a call that creates /tmp/tekla-X, where X is the GUID's 32 hexadecimal digits, and a test that then writes TkCss.xml into it. Under the present lines, both the directory and the file are still there after the run, whatever the environment says. Under the new lines with the variable unset, the path goes into the list when it is created, and Directory.Delete with the recursive flag removes the folder together with TkCss.xml when the fixture is disposed. With the variable set to 1, Dispose skips the deletion and /tmp/tekla-X stays as it was.

The map editor test needs one extra step. It ends by killing the editor process, and Kill only requests termination; it doesn't wait for it. Until now that made no difference, because nothing touched the folder afterwards. If this test happens to run last, the deletion could follow almost at once while the editor is still shutting down. Waiting up to 5000 milliseconds for it to exit closes that gap, and the limit keeps a stubborn process from hanging the suite.

TempDir stays as a method on the test class with the same name and no parameters, so the tests that call it read as before. It does have to become an instance method, since it now goes through the folders held by the fixture. The folder name keeps its "tekla-" prefix and GUID, which also makes kept folders easy to spot in the temp directory.

The new test should pin down both choices with real content, as deleting an empty directory would prove little. It writes the map files through WriteMaps, disposes the folders and checks that the directory exists exactly when it was meant to be kept. In the kept case it also checks that TkCss.xml is still present, and then deletes the directory itself, so that the test about leftovers doesn't create one.

@@ -5,7 +5,8 @@
  * into a fresh temporary folder. They then import it into the Tekla model and check the parts,
  * profiles, welds and report that result. Every test reuses the same dialog and model, so each one
  * sets all the fields it depends on and clears the model before an import. Other tests cover the
- * link's project file and the start of the map editor.
+ * link's project file and the start of the map editor. The temporary folders are deleted when the
+ * class has finished, unless the environment variable LINKS_TESTS_KEEP_FILES is set to 1.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,37 @@
     }
 
     /// <summary>
+    /// The temporary folders that the tests write to. Dispose deletes them all with their content,
+    /// or leaves them in place for inspection if they are to be kept.
+    /// </summary>
+    public sealed class TeklaTempFolders : IDisposable
+    {
+        private readonly bool m_keep;
+        private readonly List<string> m_dirs = new List<string>();
+
+        public TeklaTempFolders(bool _keep)
+        {
+            m_keep = _keep;
+        }
+
+        public string Create()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "tekla-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            m_dirs.Add(dir);
+            return dir;
+        }
+
+        public void Dispose()
+        {
+            if (!m_keep)
+            {
+                m_dirs.ForEach(d => Directory.Delete(d, true));
+            }
+        }
+    }
+
+    /// <summary>
     /// The main window of the Tekla link, created once as Program.Main creates it: its report
     /// repository can be created only once per process. A report repository that another test
     /// made before is set aside first.
@@ -55,6 +87,12 @@
         /// </summary>
         public readonly DraroNiaDlg Dialog;
 
+        /// <summary>
+        /// The folders live as long as the dialog, whose fields may still name files in them.
+        /// </summary>
+        public readonly TeklaTempFolders Folders =
+            new TeklaTempFolders(Environment.GetEnvironmentVariable("LINKS_TESTS_KEEP_FILES") == "1");
+
         public DraroNiaDlgFixture()
         {
             SetReportRepositoryAside();
@@ -80,6 +118,7 @@
             // The entry is removed again after the window closes, so a later fixture or test can
             // create the repository anew.
             SetReportRepositoryAside();
+            Folders.Dispose();
         }
     }
 
@@ -87,17 +126,17 @@
     public class TeklaLinkTests : IClassFixture<DraroNiaDlgFixture>
     {
         private readonly DraroNiaDlg m_dlg;
+        private readonly TeklaTempFolders m_folders;
 
         public TeklaLinkTests(DraroNiaDlgFixture _fixture)
         {
             m_dlg = _fixture.Dialog;
-        }
-
-        private static string TempDir()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "tekla-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            return dir;
+            m_folders = _fixture.Folders;
+        }
+
+        private string TempDir()
+        {
+            return m_folders.Create();
         }
 
         private T Field<T>(string _name)
@@ -410,6 +449,28 @@
             Assert.False(started.HasExited);
             // The editor is killed so it does not outlive the test.
             started.Kill();
+            // Kill does not wait, and the map's folder may be deleted right after this test.
+            started.WaitForExit(5000);
+        }
+
+        /// <summary>The temporary folders go with their content, unless they are to be kept.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TempFoldersAreDeletedUnlessKept(bool _keep)
+        {
+            string dir;
+            using (TeklaTempFolders folders = new TeklaTempFolders(_keep))
+            {
+                dir = folders.Create();
+                WriteMaps(dir);
+            }
+            Assert.Equal(_keep, Directory.Exists(dir));
+            if (_keep)
+            {
+                Assert.True(File.Exists(Path.Combine(dir, "TkCss.xml")));
+                Directory.Delete(dir, true);
+            }
         }
 
         /// <summary>Mono's file dialog keeps its controls on the dialog that owns the form.</summary>
